A layout subclass can only switch padding and extra line spacing on or off. The amounts are fixed: padding is always one sixty-fourth of the width, and collapsed properties always get 30% extra spacing. A subclass that needs tighter or looser lines would have to correct the finished metrics itself and repeat the rounding and the descent decision.

Let a subclass choose both amounts when it constructs the layout. Amounts that are not above zero, or that exceed the whole, should be refused with an argument error. Subclasses that choose nothing must get exactly today's metrics.

The constructor takes three switches: applyExtraSpacing, roundToGrid and addPadding. Two of them turn on something that has a size, but neither size can be given. Padding is properties.GetWidth() / 64f, rounded up. Extra spacing is 0.3f times the spacing in one branch of ApplyExtraSpacing and 0.3 times top plus bottom in the other. A subclass can therefore ask for these features, but it cannot say how much of them it wants.

Correcting the result afterwards is a poor substitute, because the 30% does more than set the spacing. In both branches of ApplyExtraSpacing, the new spacing also decides whether the doubled descent fits. A subclass that wants 10% would have to undo that decision as well, and it would have to do so on final values that the class summary describes as already converted by ConvertUnits. The amount has to be known before the calculation runs, so the constructor is the right place for it.

I add a second protected constructor that takes the same five arguments plus extraSpacingRatio and paddingRatio. The existing five-argument constructor stays and forwards to it with two default constants. Other subclasses probably call the five-argument form, and they keep compiling without any change. Optional parameters on the existing constructor would also work at source level, but they would change its signature, and a separate constructor gives me a clear place to document the two ratios.

I considered a virtual property that subclasses override, since the class is abstract anyway. The whole calculation runs inside the base constructor, however, so an override would be called before the constructor body of the subclass has run. An override that returns a field assigned in that body would return zero. Constructor arguments avoid this trap.

The ratio type needs care, because the two branches do not use the same precision today. The first branch multiplies by 0.3f in single precision and truncates. The second branch multiplies by 0.3 in double precision and either truncates or rounds up, depending on roundUp. One ratio has to serve both branches without moving any default result by even one unit.

A float ratio would break the second branch. For top plus bottom of 2000, 0.3 times 2000 in double precision is 600, and rounding up leaves 600. The float 0.3f widened to double is slightly more than 0.3, so the product is about 600.00002 and rounding up gives 601. The line spacing would become 2601 instead of 2600 for subclasses that never asked for a change.

I therefore keep the ratio as a double and cast it to float only in the first branch. Casting 0.3 to float gives the same value as the literal 0.3f, so that multiplication is unchanged. The second branch uses the double directly, as it does now. I leave a comment at each place, because otherwise somebody could reasonably merge the two expressions and cause the off-by-one described above.

Padding is simpler. The default is 1.0 / 64.0, which is a power of two and exact in both float and double. Multiplying the width by it gives the same float as dividing by 64f. A width of 2048 still gives 32, and a width of 1000 gives 15.625, which is still rounded up to 16. With a paddingRatio of 1.0 / 32.0, the width of 2048 gives 64. The snapping to the grid that follows works on whatever padding results.

The second branch shows the effect of the other ratio. With top 1600, bottom 400 and width 2048, the present lines give a spacing of 2600, a top of 1576 and a bottom of 376. The bottom is doubled to 752, because 752 plus 1576 is 2328 and fits. With a ratio of 0.1 the new lines give a spacing of 2200. Now 2328 does not fit, so the bottom stays at 376.

The first branch behaves in the same way. With top 1600, bottom 400 and spacing 2000, the present code arrives at a spacing of 2600, and the doubled bottom of 800 fits beside the top. At 0.1 the spacing is 2200, while 800 plus 1600 is 2400, so the bottom keeps its value of 400. At 0.2 the spacing is exactly 2400, and the doubled bottom fits because the limit is inclusive.

I accept ratios greater than 0 and at most 1, and throw ArgumentOutOfRangeException for the rest. Zero is refused because the existing flags already switch each feature off. A zero extra ratio in the second branch would also not mean that nothing happens, since the excess is still split between top and bottom. Writing the check as a negated range means that NaN is refused too. Both ratios are checked even when their flag is off, so a bad value does not stay hidden until somebody turns the flag on.

A small ratio has one consequence that I document but do not correct. In the second branch, the excess over the width enlarges both margins when their sum is greater than the width. With top 1800, bottom 600 and width 2048, the new top and bottom are 1976 and 776, together 2752. The default spacing of 3120 covers that sum, but a ratio of 0.1 gives only 2640. A lower limit on the spacing looks tempting, yet it would change default results. For margins that total 3000, the default spacing is 3900 while the shifted margins total 3952.

Several comments state the fixed amounts as facts and have to follow the change. The class summary should say that the amounts can be chosen, and the padding comment should present one sixty-fourth as the default. The comments in ApplyExtraSpacing should tie their worked numbers to the default 30%. The ratio travels to ApplyExtraSpacing as a parameter, next to scale and roundUp. I see no reason to keep it in a field once the metrics are set.

Tests should first pin the defaults: both constructors must give equal metrics when the longer one receives the default constants. One such case should use margins that total 2000 with padding off, and another should reach a total of 2000 with padding on and grid rounding off, because that is where rounding up would expose a precision mistake. Further cases should cover the 0.1 examples in both branches and the inclusive fit at 0.2. The last group should check that 0, a negative value, a value above 1 and NaN are refused for each ratio, and that exactly 1 is accepted.

@@ -1,13 +1,25 @@
 /// <summary>
 /// Derives a line's ascent, descent and line spacing from the margins in TextRunProperties. The
 /// constructor optionally snaps the margins to a grid of one thousandth of the width, optionally
-/// adds padding and, for collapsed properties, optionally adds extra spacing. It records base
-/// values first through SetBaseMetrics, then final values through SetLineMetrics, converting each
-/// with ConvertUnits at the given scale. Subclasses supply per-code-point values, and SumNamedSizes
-/// totals the start values.
+/// adds padding and, for collapsed properties, optionally adds extra spacing. A subclass can choose
+/// the amounts of padding and extra spacing as ratios; the defaults are one sixty-fourth of the
+/// width and 30%. The constructor records base values first through SetBaseMetrics, then final
+/// values through SetLineMetrics, converting each with ConvertUnits at the given scale. Subclasses
+/// supply per-code-point values, and SumNamedSizes totals the start values.
 /// </summary>
 internal abstract class BoxLayout : IMetricsProvider
 {
+    /// <summary>
+    /// Extra spacing for collapsed properties when the subclass chooses no ratio: 30%. It is a
+    /// double on purpose, see ApplyExtraSpacing.
+    /// </summary>
+    protected const double DefaultExtraSpacingRatio = 0.3;
+
+    /// <summary>
+    /// Padding as a share of the width when the subclass chooses no ratio: one sixty-fourth.
+    /// </summary>
+    protected const double DefaultPaddingRatio = 1.0 / 64.0;
+
     private float ascent;
 
     private float descent;
@@ -28,11 +40,33 @@
 
     public abstract float ComputeIndexEnd(int codePoint, float scale);
 
+    /// <summary>
+    /// Lays out with the default amounts of extra spacing and padding.
+    /// </summary>
     protected BoxLayout(TextRunProperties properties, float scale, bool applyExtraSpacing, bool roundToGrid, bool addPadding)
+        : this(properties, scale, applyExtraSpacing, roundToGrid, addPadding, DefaultExtraSpacingRatio, DefaultPaddingRatio)
+    {
+    }
+
+    /// <summary>
+    /// Lays out with chosen amounts of extra spacing and padding. Both ratios must be greater than
+    /// 0 and at most 1, even when the flag that uses them is off.
+    /// </summary>
+    /// <param name="extraSpacingRatio">
+    /// Share of the line height added as extra spacing; used only with applyExtraSpacing and
+    /// collapsed properties. If the margins exceed the width, a small ratio can leave the line
+    /// spacing below ascent plus descent.
+    /// </param>
+    /// <param name="paddingRatio">
+    /// Share of the width added to each margin; used only with addPadding.
+    /// </param>
+    protected BoxLayout(TextRunProperties properties, float scale, bool applyExtraSpacing, bool roundToGrid, bool addPadding, double extraSpacingRatio, double paddingRatio)
     {
         // Must be assigned first, because every later GetMetrics() call in the constructor reads
         // this field.
         this.properties = properties;
+        CheckRatio(extraSpacingRatio, nameof(extraSpacingRatio));
+        CheckRatio(paddingRatio, nameof(paddingRatio));
         float top = properties.GetMarginStart();
         float bottom = properties.GetMarginEnd();
         float spacing = properties.GetMarginBase();
@@ -50,8 +84,10 @@
         }
         if (addPadding)
         {
-            // One sixty-fourth of the width, rounded up: a width of 2048 gives 32.
-            padding = (float)System.Math.Ceiling((double)(properties.GetWidth() / 64f));
+            // The chosen share of the width, rounded up: at the default of one sixty-fourth, a
+            // width of 2048 gives 32.
+            float rawPadding = properties.GetWidth() * (float)paddingRatio;
+            padding = (float)System.Math.Ceiling((double)rawPadding);
             if (roundToGrid)
             {
                 padding = SnapToGrid(padding, this.GetMetrics().GetWidth());
@@ -68,7 +104,7 @@
         if (applyExtraSpacing && properties.GetCollapsed())
         {
             bool roundUp = !roundToGrid & addPadding;
-            this.ApplyExtraSpacing(top, bottom, spacing, scale, roundUp);
+            this.ApplyExtraSpacing(top, bottom, spacing, scale, roundUp, extraSpacingRatio);
         }
         else
         {
@@ -107,12 +143,29 @@
 
     public void SetBaseDescent(float value) => baseDescent = value;
 
-    private void ApplyExtraSpacing(float top, float bottom, float spacing, float scale, bool roundUp)
+    /// <summary>
+    /// Rejects a ratio that is not greater than 0 and at most 1. The condition is negated so that
+    /// NaN is rejected too.
+    /// </summary>
+    private static void CheckRatio(double ratio, string parameterName)
+    {
+        if (!(ratio > 0.0 && ratio <= 1.0))
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, ratio, "The ratio must be greater than 0 and at most 1.");
+        }
+    }
+
+    /// <summary>
+    /// Sets the line metrics with extra spacing in proportion to extraSpacingRatio. The ratio also
+    /// affects the descent, which is doubled only if the result fits within the new spacing.
+    /// </summary>
+    private void ApplyExtraSpacing(float top, float bottom, float spacing, float scale, bool roundUp, double extraSpacingRatio)
     {
         if (this.GetMetrics().GetTertiaryBorder().akrs())
         {
-            // Adds 30% of the spacing, truncated: 2000 becomes 2600.
-            float newSpacing = spacing + (int)(0.3f * spacing);
+            // Adds the chosen share of the spacing, truncated: at the default 30%, 2000 becomes
+            // 2600. This branch multiplies in single precision.
+            float newSpacing = spacing + (int)((float)extraSpacingRatio * spacing);
             int doubledBottom = (int)(bottom * 2f);
             // Descent is doubled only if the doubled value plus the ascent still fits within the
             // new spacing.
@@ -124,9 +177,11 @@
         }
         else
         {
-            double extra = 0.3 * (top + bottom);
-            // roundUp is set when padding is added without grid rounding, and it rounds the 30%
-            // extra up instead of truncating it.
+            // The ratio must stay a double here: a single-precision 0.3 is slightly too large, and
+            // rounding up would then turn an extra of 600 into 601.
+            double extra = extraSpacingRatio * (top + bottom);
+            // roundUp is set when padding is added without grid rounding, and it rounds the extra
+            // up instead of truncating it.
             int extraSpace = roundUp ? (int)System.Math.Ceiling(extra) : (int)extra;
             float newSpacing = top + bottom + extraSpace;
             // The difference between the margins and the width is split; integer division
@@ -136,8 +191,9 @@
             int bottomShare = excess - topShare;
             float newTop = top + topShare;
             float newBottom = bottom + bottomShare;
-            // Example: top 1600, bottom 400 and width 2048 give spacing 2600, excess -48, top 1576
-            // and bottom 376, which doubles to 752 because 752 plus 1576 is at most 2600.
+            // Example at the default 30%: top 1600, bottom 400 and width 2048 give spacing 2600,
+            // excess -48, top 1576 and bottom 376, which doubles to 752 because 752 plus 1576 is
+            // at most 2600. At a ratio of 0.1 the spacing is 2200, so the bottom stays 376.
             int doubledBottom = (int)(newBottom * 2f);
             if (doubledBottom + newTop <= newSpacing)
             {
